Touch checks accept a point only inside the exact box of a collider. That suits a mouse pointer, but a fingertip easily lands just beside a small box and is ignored, and a drag drops out at the edge. Callers should be able to ask for some tolerance around the box, for both the plain hit check and the move check. Existing calls must behave exactly as today.

The hit test turns the world point into the collider's local space, subtracts the centre and compares the absolute x and y with half of the collider's size. There is no slack at all. The move check ends in the same plain hit check, so a held drag stops counting as soon as the point crosses the same border. The only way to be more forgiving today is to enlarge the collider itself, and that alters the box for everything else that uses it, probably including NGUI's own touch handling.

I want the tolerance to be the caller's choice per check, so I give both public checks a second form that takes a margin. Overloads leave the one-argument signatures as they are, which matters because the story option touch and the story touch checker call those forms. Covering only the hit check would be half a solution: the touch checker uses both kinds of check on the same character box, and a press accepted in the margin would then fail as a drag at the very same point. The front check keeps the exact box. Whether a near miss should beat another collider that is really under the finger is a separate question, and I do not want to settle it by accident.

The margin belongs in the private box test, added to each half extent, because that is where the comparison lives and both checks reach it. It is expressed in the units of the collider's size, so it can be read directly against the box dimensions. The consequence is that it scales with the transform: a margin of 10 on a collider scaled by 2 covers 20 units in its parent's space. I prefer that to pixels, which would need a further conversion through the camera. The private parameter defaults to zero, so calls that pass no margin compare against the same half sizes as before.

Take a box of size 40 by 40 with its centre at zero and a touch at local x 26, y 0. The present test compares 26 with 20 and answers false. With a margin of 10 the limit becomes 30 and the answer is true, while a touch at x 31 is still rejected. Without a margin, x 20 exactly is a hit and x 26 is a miss, both as now. The same holds along y.

A negative margin shrinks the box, and once it eats up more than the whole half extent nothing can match, since an absolute value is never below zero. Disabled or inactive colliders are still refused before any margin applies. Two neighbouring boxes with generous margins can both report a hit for one touch, so callers should choose modest values. A test should pin the inclusive border with and without a margin, an off-centre collider, a negative margin, and a held drag that moves through the margin.

@@ -16,6 +16,15 @@
 	public static bool checkHitCheckAtCollider(BoxCollider collider)
 	{
 		return isHit(collider, touchPosition());
+	}
+
+	/// <summary>
+	/// The same check with the box widened by margin on each side, for boxes a finger easily misses.
+	/// The margin is in the units of the collider's size; a negative one shrinks the box.
+	/// </summary>
+	public static bool checkHitCheckAtCollider(BoxCollider collider, float margin)
+	{
+		return isHit(collider, touchPosition(), margin);
 	}
 
 	/// <summary>
@@ -48,19 +57,33 @@
 		return Input.GetMouseButton(0) && isMouseMoved() && checkHitCheckAtCollider(collider);
 	}
 
+	/// <summary>
+	/// The same check with the box widened by margin on each side, so that a drag
+	/// may run slightly over the edge. The margin is in the units of the collider's size.
+	/// </summary>
+	public static bool checkMoveAtCollider(BoxCollider collider, float margin)
+	{
+		return Input.GetMouseButton(0) && isMouseMoved() && checkHitCheckAtCollider(collider, margin);
+	}
+
 	static Vector3 touchPosition()
 	{
 		return csAssistFunc.ConvertMouseToNGUI(C.MAINCAMERA());
 	}
 
-	static bool isHit(BoxCollider collider, Vector3 worldPos)
+	/// <summary>
+	/// The margin is added to the box on each side, in the collider's local space.
+	/// </summary>
+	static bool isHit(BoxCollider collider, Vector3 worldPos, float margin = 0f)
 	{
 		if (collider == null || !collider.enabled || !collider.gameObject.activeInHierarchy)
 		{
 			return false;
 		}
 		Vector3 local = collider.transform.InverseTransformPoint(worldPos) - collider.center;
-		return Mathf.Abs(local.x) <= collider.size.x * 0.5f && Mathf.Abs(local.y) <= collider.size.y * 0.5f;
+		float halfWidth = collider.size.x * 0.5f + margin;
+		float halfHeight = collider.size.y * 0.5f + margin;
+		return Mathf.Abs(local.x) <= halfWidth && Mathf.Abs(local.y) <= halfHeight;
 	}
 
 	/// <summary>
